The language tests check only that ECS900.txt shows up at the target after a load, export or duplicate. A copy that drops the other files of the language, or changes their content, would still pass. Nothing checks either that load, export, duplicate and delete leave the language choice, the exit code and the main window alone, as only select should act on them. Export of a language that already sits in Messaggi is not tested on its own. The tests should prove that each copy is whole and byte for byte equal. They should also prove that only select triggers a restart.

Today each test drives the languages page the same way. Lingue presses CFG, Utilities, Languages and one language key, and Scegli picks an entry in the pLS list inside Aiuto.ChiudiMsgBox. After the pick the checks are thin. The load test asserts File.Exists on Messaggi\Portata\ECS900.txt, and then the same file under the exchange folder after export. The duplicate test asserts Copiata\ECS900.txt and the list entry. The delete test asserts that Prova is gone and that English\ECS900.txt still exists. None of them looks past that single file, and none of them reads its content.

That leaves a real gap. A language folder is probably more than ECS900.txt, since the English folder is copied whole by the tests' own Copia, which calls frmCfg's CopiaCartella. Suppose the page's load copied only the top level, or wrote a truncated ECS900.txt. Then Portata would still contain an ECS900.txt and the test would pass. Take English holding ECS900.txt plus any other file. A load that brings only ECS900.txt satisfies every assertion present now, and a test that compares whole trees rejects it.

The second gap is about side effects. The select test shows what select does: it writes Lingua.txt, sets frmMainButtons1.m_iCodiceDiUscitaRichiesto to 4 and the main window disposes itself within 300 ms. The other four keys are meant to manage folders only. If load or duplicate also wrote Lingua.txt or requested exit code 4, the window would vanish under the user after a copy. No test today would notice.

For the first gap I want a folder comparison that the tests can reuse. It lists every file under a folder with SearchOption.AllDirectories and turns each into a path relative to that folder. It sorts the list, asserts that both sides give the same list, and then compares File.ReadAllBytes for each pair. Bytes, not text, because message files may carry encodings or a BOM that a text read would smooth over. The relative path comes from cutting the folder's length off the full path and trimming a leading separator. Path.GetRelativePath would be neater, but a WinForms test project is probably on the .NET Framework, where that method does not exist. Trimming both separator characters also copes with a CartellaMessaggi that might end in a backslash. For a folder C:\t\English holding C:\t\English\ECS900.txt, the helper gives "ECS900.txt" on both sides, and the bytes of the two files must then match.

I compare against the real source instead of inventing expected file lists. For load, the expected tree is Messaggi\English, which the test itself copied to the exchange folder as Portata. For duplicate it is English again. For delete the best reference is already at hand: m_Copia is the constructor's copy of all of Messaggi, Lingua.txt included. Prova is created after that copy is taken, so once Prova is deleted, Messaggi must match m_Copia exactly. That one comparison covers several things at once. English is intact file by file, nothing else was touched, and Lingua.txt is unchanged. It holds again after the refused delete of English.

For the restart side I add a small helper that takes the exit code read before the operation. It asserts that the code is unchanged, waits 300 ms with Aiuto.Attendi, the same span the select test grants, and asserts that the window is not disposed. I capture the code instead of expecting a fixed value because m_iCodiceDiUscitaRichiesto is static. After the select test has run in the same process it may still hold 4, and I cannot assume Avvia resets it. Comparing against the value read just before the pick keeps the check independent of test order.

For Lingua.txt I add a reader that gives its text, or null when the file does not exist. Dispose restores Messaggi from the saved tree after every test, so the file may legitimately be absent. Null before and null after is a valid "unchanged". In the load and duplicate tests I compare the value before and after. In the delete test and the new export test the whole-tree comparison against m_Copia already covers it.

In the load test, after the pick, Messaggi\Portata must match English. The exchange Portata must also still match English, because loading should read from the exchange folder and not move anything out of it. Then the existing deletion of the exchange copy, the re-press of the load key and the export follow as before. After that, the recreated exchange Portata must match Messaggi\Portata, and neither step may request a restart. The existing File.Exists checks stay; the tree checks only add to them.

In the duplicate test, Copiata must match English after the first pick. After the refused pick with an empty name, the folder count check stays. Copiata must still match English, so the refusal did not half-write into an existing copy. Lingua.txt and the exit code must be unchanged across the whole test.

The delete test also gains an assertion that English is still in the list after the refused delete. The box already says it was refused, but the list is what the user sees next, and dropping the entry without removing the folder would be a quiet inconsistency.

Export of a language that was always in Messaggi is untested today. The load test exports only Portata, which the test itself brought in. A new test presses the export key straight after opening the languages page, picks English and checks two things. The exchange English must match Messaggi\English, and Messaggi as a whole must still match m_Copia, since export only reads from it. It also checks that no restart is requested. That English appears in the export list follows from the load test, where export listed Portata, a Messaggi language, after its exchange copy was deleted. English is probably listed the same way.

I considered asserting Assert.Null on Scegli for the successful load, duplicate and delete picks, as the select test does. Whether those operations confirm success with a box is not something the present tests establish, so I leave the return values as they are. Testing only what the file already states keeps these checks honest.

Nothing about the fixture changes. The constructor still saves Messaggi and points WINVIS_SCAMBIO at a fresh exchange folder, and Dispose still restores everything. The new test's exchange English is removed with the exchange folder. The header comment gains a sentence on the new rule, so that it stays a true summary of what each test guarantees. No name used elsewhere changes, and the helpers are private to this class.

@@ -4,7 +4,8 @@
  * and its title and text come back. The constructor saves Messaggi with frmCfg's own folder copy,
  * empties the exchange folder and points WINVIS_SCAMBIO at it. Dispose deletes Messaggi and copies
  * the saved tree back, so a written Lingua.txt or an added folder does not carry into the next
- * test. xUnit builds a new instance for each test.
+ * test. xUnit builds a new instance for each test. Every copy is checked file by file against its
+ * source, and a key other than select must leave Lingua.txt, the exit code and the window alone.
  */
 using System;
 using System.IO;
@@ -56,6 +57,43 @@
             typeof(frmCfg).GetMethod("CopiaCartella", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { da, a });
         }
 
+        /// <summary>Asserts that two folders hold the same files, by relative path, with the same
+        /// bytes.</summary>
+        private static void StessoAlbero(string attesa, string reale)
+        {
+            string[] attesi = Relativi(attesa);
+            Assert.Equal(attesi, Relativi(reale));
+            // Bytes are compared instead of text, so that a change of encoding also shows.
+            foreach (string file in attesi)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(attesa, file)), File.ReadAllBytes(Path.Combine(reale, file)));
+        }
+
+        /// <summary>Lists every file under a folder, subfolders included, relative to it and
+        /// sorted.</summary>
+        private static string[] Relativi(string cartella)
+        {
+            return Directory.GetFiles(cartella, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(cartella.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>Answers the text of Lingua.txt, or null when there is none.</summary>
+        private string LinguaScelta()
+        {
+            string file = Path.Combine(m_Messaggi, "Lingua.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>Asserts that no restart was asked for: the exit code is still codice and, after
+        /// the 300 ms the select test grants, the window is still there.</summary>
+        private static void NessunRiavvio(frmMainButtons1 principale, int codice)
+        {
+            Assert.Equal(codice, frmMainButtons1.m_iCodiceDiUscitaRichiesto);
+            Aiuto.Attendi(300);
+            Assert.False(principale.IsDisposed);
+        }
+
         /// <summary>Shows CFG, then Utilities > Languages, then presses the language key tasto.</summary>
         private static frmCfg Lingue(frmMainButtons1 principale, string tasto)
         {
@@ -116,9 +154,20 @@
             frmMainButtons1 principale = Aiuto.Avvia();
             try
             {
+                // The exit code is read before the pick, since an earlier test may have left it
+                // set.
+                string lingua = LinguaScelta();
+                int codice = frmMainButtons1.m_iCodiceDiUscitaRichiesto;
                 frmCfg cfg = Lingue(principale, "btnCaricaLingua");
                 Scegli(cfg, "Portata");
                 Assert.True(File.Exists(Path.Combine(m_Messaggi, "Portata", "ECS900.txt")));
+                // The loaded language holds every file of the exchange copy, unchanged, and the
+                // exchange copy itself is left as it was.
+                StessoAlbero(Path.Combine(m_Messaggi, "English"), Path.Combine(m_Messaggi, "Portata"));
+                StessoAlbero(Path.Combine(m_Messaggi, "English"), Path.Combine(m_Scambio, "Portata"));
+                // Loading chooses nothing: Lingua.txt, the exit code and the window stay.
+                Assert.Equal(lingua, LinguaScelta());
+                NessunRiavvio(principale, codice);
 
                 // The exchange copy is deleted so that the export must recreate it. The load key
                 // is still lit and, while it is, the other language keys stay disabled, so it is
@@ -128,6 +177,10 @@
                 Aiuto.Clic(Aiuto.Campo<ECS900Pulsante>(cfg, "btnEsportaLingua"));
                 Scegli(cfg, "Portata");
                 Assert.True(File.Exists(Path.Combine(m_Scambio, "Portata", "ECS900.txt")));
+                // The export brings back the whole language, and it too chooses nothing.
+                StessoAlbero(Path.Combine(m_Messaggi, "Portata"), Path.Combine(m_Scambio, "Portata"));
+                Assert.Equal(lingua, LinguaScelta());
+                NessunRiavvio(principale, codice);
             }
             finally
             {
@@ -141,6 +194,8 @@
             frmMainButtons1 principale = Aiuto.Avvia();
             try
             {
+                string lingua = LinguaScelta();
+                int codice = frmMainButtons1.m_iCodiceDiUscitaRichiesto;
                 frmCfg cfg = Lingue(principale, "btnDuplicaLingua");
                 TextBox nome = Aiuto.Campo<TextBox>(cfg, "pSelLng");
                 Assert.True(nome.Visible);
@@ -150,6 +205,8 @@
                 Scegli(cfg, "English");
                 Assert.True(File.Exists(Path.Combine(m_Messaggi, "Copiata", "ECS900.txt")));
                 Assert.Contains("Copiata", Aiuto.Campo<ListBox>(cfg, "pLS").Items.Cast<string>());
+                // The copy holds every file of English, with the same bytes.
+                StessoAlbero(Path.Combine(m_Messaggi, "English"), Path.Combine(m_Messaggi, "Copiata"));
 
                 int lingue = Directory.GetDirectories(m_Messaggi).Length;
                 // An empty name is refused with a box, and the number of language folders stays
@@ -157,6 +214,11 @@
                 nome.Text = "";
                 Assert.Equal(new[] { "Languages", "Type the new language's name first: nothing was copied." }, Scegli(cfg, "English"));
                 Assert.Equal(lingue, Directory.GetDirectories(m_Messaggi).Length);
+                // The refusal leaves the earlier copy whole, and neither pick chose a language or
+                // asked for a restart.
+                StessoAlbero(Path.Combine(m_Messaggi, "English"), Path.Combine(m_Messaggi, "Copiata"));
+                Assert.Equal(lingua, LinguaScelta());
+                NessunRiavvio(principale, codice);
             }
             finally
             {
@@ -173,14 +235,44 @@
             frmMainButtons1 principale = Aiuto.Avvia();
             try
             {
+                int codice = frmMainButtons1.m_iCodiceDiUscitaRichiesto;
                 frmCfg cfg = Lingue(principale, "btnEliminaLingua");
                 Scegli(cfg, "Prova");
                 Assert.False(Directory.Exists(Path.Combine(m_Messaggi, "Prova")));
                 Assert.DoesNotContain("Prova", Aiuto.Campo<ListBox>(cfg, "pLS").Items.Cast<string>());
+                // Prova was made after the constructor's copy, so without it Messaggi, Lingua.txt
+                // included, matches that copy file by file.
+                StessoAlbero(m_Copia, m_Messaggi);
 
                 // Deleting the language in use is refused with a box, and its files stay.
                 Assert.Equal(new[] { "Languages", "The language in use cannot be deleted." }, Scegli(cfg, "English"));
                 Assert.True(File.Exists(Path.Combine(m_Messaggi, "English", "ECS900.txt")));
+                // The refused language stays in the list, nothing in Messaggi moved, and no
+                // restart was asked for.
+                Assert.Contains("English", Aiuto.Campo<ListBox>(cfg, "pLS").Items.Cast<string>());
+                StessoAlbero(m_Copia, m_Messaggi);
+                NessunRiavvio(principale, codice);
+            }
+            finally
+            {
+                principale.Close();
+            }
+        }
+
+        [Fact]
+        public void EsportaCopiaUnaLinguaInteraNelloScambioELasciaMessaggiComEra()
+        {
+            frmMainButtons1 principale = Aiuto.Avvia();
+            try
+            {
+                int codice = frmMainButtons1.m_iCodiceDiUscitaRichiesto;
+                frmCfg cfg = Lingue(principale, "btnEsportaLingua");
+                Scegli(cfg, "English");
+                // The exchange folder gets the whole language, file for file, while Messaggi,
+                // Lingua.txt included, still matches the constructor's copy.
+                StessoAlbero(Path.Combine(m_Messaggi, "English"), Path.Combine(m_Scambio, "English"));
+                StessoAlbero(m_Copia, m_Messaggi);
+                NessunRiavvio(principale, codice);
             }
             finally
             {
